When the program fails on its UI thread, the tests do not say so. If the entry point throws, the exception escapes the helper's background thread and probably takes the whole test run down. Every later test then loses its UI thread. If the program ends without showing its window, the test only reports "timed out waiting". Closing the window also does not check that the program really ended.

A failing start or shutdown should fail the test that caused it, with the program's own exception. Later tests should still get a working UI thread.

The helper starts the program by invoking the assembly's entry point on a single background thread, `UiThread`. That thread loops on `StartRequested`, runs one program at a time and sets `Stopped` when the entry point returns. The constructor signals a start and polls the open forms until a new visible `frmIpDiscovery` appears. `Dispose` closes that window and waits up to ten seconds on `Stopped`. It ignores whether the wait succeeded.

There are three weak spots. The first is in `RunProgram`. If the entry point throws, reflection wraps the exception in a `TargetInvocationException` and nothing catches it. An unhandled exception on a thread normally ends the process, so one broken start probably ends the whole run, and the exception surfaces far from the test that caused it. Even if the process survived, `UiThread` would be dead, and since `IsAlive` would then be false the constructor would call `Start` again, which throws because a thread cannot be started twice. Every later `new App()` would then fail with a `ThreadStateException`.

The second is in the constructor. It waits only for the form to appear. If the program ends first, with or without an exception, the test sits for ten seconds and then fails with "timed out waiting". That message carries no cause.

The third is `Dispose`. If the test already closed the window, for example through a menu item, `Dispose` skips the wait entirely. The `AutoResetEvent` is then left set, and the next test's `Dispose` returns from its wait immediately, whether or not its own program has stopped. And when the wait does time out, the failure is silent. The next constructor's start request is then swallowed by a program still sitting in its message loop.

I want the UI thread to survive a failing program and record what went wrong. The test thread should rethrow that at the next point where it waits. `RunProgram` will wrap the invoke in try/catch/finally. The catch stores the exception, unwrapped from `TargetInvocationException` when it has an inner one, in a static `Crash` field using `Interlocked.Exchange`. The finally marks the thread idle. Because the catch runs before the finally, anyone who sees the thread idle after a failure also sees the failure.

For idleness I am replacing the `AutoResetEvent` with a `ManualResetEvent` called `Idle`, which starts set. A manual-reset event describes a state ("no program is running") rather than a one-shot signal, and that removes the stale-signal problem. The constructor resets it just before requesting a start. The finally sets it again whatever happened. `Dispose` can wait on it as often as it is called, and JobTests does call `Dispose` explicitly before the test class disposes the same instance again. The second call finds the form disposed and `Idle` already set, so it returns at once.

I considered hooking `Application.ThreadException` to catch handler failures inside the message loop as well. I am leaving that out. That event belongs to the program, which may install its own handler. Attaching one from the tests would change how the program behaves, not just how it is observed. This change only reports what the entry point itself throws, plus a program ending when it should not, or failing to end when it should.

The reporting goes into `WaitUntil`, because every helper that waits goes through it: `WaitForForm`, `Search`, the device-log polls in JobTests and the constructor. Inside the loop, a new private `ThrowIfCrashed` runs before the timeout assertion, so a real cause always beats a generic timeout. `ThrowIfCrashed` takes the exception out with `Interlocked.Exchange(ref Crash, null)`, so each failure is reported once. If it was already reported from a wait, `Dispose` does not throw it a second time. It throws an `InvalidOperationException` whose message names the type and message of the failure and keeps the original as the inner exception, so the stack trace survives.

The constructor changes the most. It first asserts that `Idle` becomes set within ten seconds. Otherwise it fails with "the program of an earlier test is still running" instead of sending a start request nobody will pick up. It then discards any leftover `Crash`, since a failure no one reported belongs to an earlier test. Then it resets `Idle` and starts as before. The polling condition becomes "the new form is there, or the program is idle again". After the wait it calls `ThrowIfCrashed` and asserts that a form was found, with the message "the program ended before it showed its main window". The matching predicate is unchanged, and `this.Form` gets the same window as today.

`Dispose` now closes the window only when it is not already disposed, as before, but it always waits on `Idle`. It asserts that the program ended, with the message "the program did not end after its main window closed", and then calls `ThrowIfCrashed`. A test that closed the window itself therefore also waits for its program to finish. That tightens the checks without loosening any. Callers keep the same signatures. The optional `timeoutMs` of `WaitUntil` is untouched, and uses like `App.WaitUntil(() => ...)` behave the same unless the program has failed.

Take an example where the entry point throws a `FileNotFoundException` while loading settings. Today `Invoke` throws `TargetInvocationException` on `UiThread`, nothing catches it, and the run probably ends. After the change, the catch stores the `FileNotFoundException` and the finally sets `Idle`. On its next poll the constructor's condition sees `Idle.WaitOne(0)` as true and leaves the loop. `ThrowIfCrashed` then throws "the program ended with FileNotFoundException: …" from `new App()`, inside the failing test. The thread goes back to waiting on `StartRequested`, so the next test starts normally.

A second example is a test that closes the window through the program's own menu. Today `Dispose` sees `IsDisposed` true, skips the wait, and leaves `Stopped` set for a later instance. Now it waits on `Idle`, which is set only once the entry point has returned, so the next constructor really finds the thread free.

Two edge cases remain. If `Dispose` times out and the hung program later throws, the next constructor discards that failure after its own wait, rather than blaming the wrong test. The earlier test has already failed on the timeout. `Crash` is written from the UI thread and read from the test thread only through `Interlocked.Exchange`, which avoids relying on volatile semantics. A test worth adding later would start the program against a lab without its settings and expect `new App()` to fail with the program's exception rather than a timeout. I am not adding one here, because the other test classes probably depend on the lab staying as it is.

@@ -19,23 +19,46 @@
         // the tests runs in turn on this one thread.
         private static readonly Thread UiThread = new Thread(RunProgram) { IsBackground = true };
         private static readonly AutoResetEvent StartRequested = new AutoResetEvent(false);
-        private static readonly AutoResetEvent Stopped = new AutoResetEvent(false);
+        // Set while no program runs on the UI thread; a program ends when its entry point returns or throws.
+        private static readonly ManualResetEvent Idle = new ManualResetEvent(true);
+        // What the entry point of the last program threw, until a test reports it
+        private static Exception Crash;
 
         public App()
         {
+            // A program still running would swallow the start request and never show a new window.
+            Assert.True(Idle.WaitOne(10000), "the program of an earlier test is still running");
+            // A failure nobody reported belongs to an earlier test.
+            Interlocked.Exchange(ref Crash, null);
+            Idle.Reset();
             Form[] before = OpenForms();
             if (!UiThread.IsAlive)
                 UiThread.Start();
             StartRequested.Set();
-            this.Form = (frmIpDiscovery)WaitForForm(f => f is frmIpDiscovery && f.IsHandleCreated && f.Visible && !before.Contains(f));
+            Form form = null;
+            WaitUntil(() => (form = OpenForms().FirstOrDefault(f => f is frmIpDiscovery && f.IsHandleCreated && f.Visible && !before.Contains(f))) != null || Idle.WaitOne(0));
+            ThrowIfCrashed();
+            Assert.True(form != null, "the program ended before it showed its main window");
+            this.Form = (frmIpDiscovery)form;
         }
 
         private static void RunProgram()
         {
             while (StartRequested.WaitOne())
             {
-                typeof(frmIpDiscovery).Assembly.EntryPoint.Invoke(null, null);
-                Stopped.Set();
+                try
+                {
+                    typeof(frmIpDiscovery).Assembly.EntryPoint.Invoke(null, null);
+                }
+                catch (Exception e)
+                {
+                    // Kept for the test thread, so that this thread lives on for the next test
+                    Interlocked.Exchange(ref Crash, e is TargetInvocationException && e.InnerException != null ? e.InnerException : e);
+                }
+                finally
+                {
+                    Idle.Set();
+                }
             }
         }
 
@@ -110,9 +133,18 @@
             DateTime end = DateTime.Now.AddMilliseconds(timeoutMs);
             while (!condition())
             {
+                ThrowIfCrashed();
                 Assert.True(DateTime.Now < end, "timed out waiting");
                 Thread.Sleep(50);
             }
+        }
+
+        // Fails the test with what the program's entry point threw, once per failure.
+        private static void ThrowIfCrashed()
+        {
+            Exception crash = Interlocked.Exchange(ref Crash, null);
+            if (crash != null)
+                throw new InvalidOperationException("the program ended with " + crash.GetType().Name + ": " + crash.Message, crash);
         }
 
         // What the device stand-in printed in the lab
@@ -126,10 +158,10 @@
         public void Dispose()
         {
             if (!this.Form.IsDisposed)
-            {
                 this.Ui(() => this.Form.Close());
-                Stopped.WaitOne(10000);
-            }
+            // Also waits when a test closed the window itself, so that the next test starts a fresh program.
+            Assert.True(Idle.WaitOne(10000), "the program did not end after its main window closed");
+            ThrowIfCrashed();
         }
     }
 }
